Three of the annotation attributes take a text argument marked NotNull: the MVC controller one and the two HTML ones. When such an argument arrives as null, empty or only white space, the value is stored and nothing says so. The mistake surfaces later, if at all, as a marking with no usable name. Please make it visible in the standard .NET trace output as a warning that says which attribute and argument are affected and what is wrong with the value. Nothing may be rejected or altered: the attributes must still construct and hold exactly what was passed.

The three constructors that take a text all do the same thing today: they copy the argument into a property and finish. `AspMvcControllerAttribute` puts `anonymousProperty` into `AnonymousProperty`, and `HtmlElementAttributesAttribute` and `HtmlAttributeValueAttribute` each put `name` into `Name`. The parameters carry `[NotNull]`, but that is a hint for analysis tools and has no effect when the code runs. The comments on the first two say as much: no null check is made, and nothing rejects null or empty text.

That leniency is reasonable for an annotation, but it leaves no trace of a mistake. Somebody who applies one of these with a constant that turns out to be null or blank gets an attribute that looks properly applied yet names nothing. Whoever reads the property later sees a null or blank string and has no clue which kind of annotation it came from or which argument was wrong. The constructor is the one point where the type, the argument and the bad value are all known together, so that is where the report belongs.

The obvious alternative is to throw `ArgumentNullException` or `ArgumentException`. I rule that out. An attribute constructor runs when reflection materialises the attribute, so an exception would surface in whatever code happens to ask for custom attributes, far from the place where the annotation was written. It would also turn values that are accepted today into failures. A warning gives the information without changing what the attribute holds.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It is part of the standard library, needs only one extra using directive, and lets the host application decide through its listeners where the text goes. A logging library would be a heavy dependency for a set of marker types. `Debug.WriteLine` would be lighter still, but it has no warning level and disappears from builds without the DEBUG symbol. `TraceWarning` is conditional in the same manner on TRACE, which is normally defined for both usual configurations; whether this project keeps that default still has to be checked.

The check itself lives in one small internal static class, `AnnotationDiagnostics`, rather than being repeated in three constructors. Its `WarnIfBlank` method receives the attribute type, the argument name and the value. The private `DescribeProblem` tells three cases apart, null, empty and only white space, because they point to different mistakes: a null usually means a missing constant, while blanks suggest a typing slip. Keeping the class internal means the public surface of the annotations does not grow. I test white space with `Trim().Length`, which works on any framework version the project may target.

Take `new AspMvcControllerAttribute(null)`. Under the present lines `AnonymousProperty` becomes null and nothing else happens. Under the new lines `AnonymousProperty` is still null, and a warning goes out with the text "AspMvcControllerAttribute: constructor argument 'anonymousProperty' is null; a non-blank name is expected." The listener may put its own prefix in front of that. With `"area"` as the argument, `DescribeProblem` returns null, `WarnIfBlank` returns early, and both versions store "area" in silence.

A second example is `new HtmlAttributeValueAttribute("  ")`. Today `Name` holds two spaces and nobody is told. Afterwards `Name` still holds those two spaces, untrimmed, and the warning says that the argument 'name' is only white space. The trimming is done solely to measure the text and its result is thrown away, which matters because the attribute must keep exactly what was passed. A name with surrounding spaces such as `" class "` is not reported, since it does contain text; judging whether a name is well formed is a different question.

There are limits to accept. Reflection generally builds fresh attribute instances on each request, so one bad annotation can produce the same warning several times. I prefer that to a static record of what has already been reported, which would need locking and would hide repeats from a listener attached late. Tools that read the annotations straight from metadata never run the constructors, so they do not trigger the warning either. Finally, a custom listener that throws would do so from inside the constructor, but only for a blank value, and that is the listener's own fault to mend.

The comments have to follow the behaviour. The one on the controller constructor says that no null check is made, which stops being true, so it now says that a null or blank value is reported but not rejected. The one on `HtmlElementAttributesAttribute` gets the same correction, and the constructor of `HtmlAttributeValueAttribute` gains a short summary so that all three read alike.

A test should attach a listener that collects text, then construct each of the three attributes with null, an empty string and blanks. It should pin down that every case yields one warning naming the right attribute, the right argument and the right kind of problem, and that the property returns the very value passed in. A further case with an ordinary name should show that nothing is written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace FENTATIA.Model.Annotations
 {
   /// <summary>
@@ -17,11 +18,12 @@
     }
 
     /// <summary>
-    /// Stores the given value as is; no null check is made here, so the NotNull marking is only a
-    /// hint to analysis tools.
+    /// Stores the given value as is. The NotNull marking is only a hint to analysis tools, so a
+    /// null or blank value is not rejected, but it is reported as a trace warning.
     /// </summary>
     public AspMvcControllerAttribute([NotNull] string anonymousProperty)
     {
+      AnnotationDiagnostics.WarnIfBlank(typeof(AspMvcControllerAttribute), "anonymousProperty", anonymousProperty);
       AnonymousProperty = anonymousProperty;
     }
 
@@ -127,10 +129,12 @@
     }
 
     /// <summary>
-    /// The given name is kept as passed; nothing here rejects null or empty text.
+    /// The given name is kept as passed; null or blank text is not rejected, but it is reported
+    /// as a trace warning.
     /// </summary>
     public HtmlElementAttributesAttribute([NotNull] string name)
     {
+      AnnotationDiagnostics.WarnIfBlank(typeof(HtmlElementAttributesAttribute), "name", name);
       Name = name;
     }
 
@@ -145,8 +149,13 @@
   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
   public sealed class HtmlAttributeValueAttribute : Attribute
   {
+    /// <summary>
+    /// The given name is kept as passed; null or blank text is not rejected, but it is reported
+    /// as a trace warning.
+    /// </summary>
     public HtmlAttributeValueAttribute([NotNull] string name)
     {
+      AnnotationDiagnostics.WarnIfBlank(typeof(HtmlAttributeValueAttribute), "name", name);
       Name = name;
     }
 
@@ -163,4 +172,47 @@
   public sealed class RazorSectionAttribute : Attribute
   {
   }
+
+  /// <summary>
+  /// Writes trace warnings about annotation arguments that arrive without usable text. It only
+  /// reports: the value is neither changed nor rejected.
+  /// </summary>
+  internal static class AnnotationDiagnostics
+  {
+    /// <summary>
+    /// Warns when the value is null, empty or only white space; any other value passes silently.
+    /// </summary>
+    public static void WarnIfBlank(Type attributeType, string argumentName, string value)
+    {
+      string problem = DescribeProblem(value);
+      if (problem == null)
+      {
+        return;
+      }
+
+      Trace.TraceWarning(
+        "{0}: constructor argument '{1}' is {2}; a non-blank name is expected.",
+        attributeType.Name,
+        argumentName,
+        problem);
+    }
+
+    /// <summary>
+    /// Returns null when the value contains usable text.
+    /// </summary>
+    private static string DescribeProblem(string value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+
+      if (value.Length == 0)
+      {
+        return "empty";
+      }
+
+      return value.Trim().Length == 0 ? "only white space" : null;
+    }
+  }
 }
